Local notifications go out after exactly the delay each message carries, whatever the time of day that lands on. A message sent six hours after an evening session therefore arrives at around two in the morning, which is a good way to get notifications switched off.

Notifications due between 22:00 and 08:00 on the player's local clock should instead arrive that morning from 08:00. When several are held for the same morning, they should come fifteen minutes apart, in the order they were due. Messages due in the daytime, notification ids and the 30 message limit stay as they are.

SetLocalNotifications walks the messages with their list index and hands a.message.delay straight to CreateAndroidLocalNotification. That delay is counted from the moment of scheduling, and nothing on the way asks what time it will be on the player's clock when it runs out. The builder only ever sees a duration, so the gap is not a miscalculation. The idea of a time of day is simply absent.

One option is to have whoever builds the messages choose friendlier delays. NotificationManager passes its messages to SetLocalNotifications, and it could adjust them first. I prefer to do it in the service, because this is a rule about delivery and should hold for any message regardless of who composed it. The service also has the whole list at hand, which matters once more than one message has to move. I compute a separate array of delays rather than writing back into the Message objects, so a caller that keeps its list and passes it again later does not find its delays altered.

Dropping night-time messages would be simpler, but it loses content the game wanted to deliver. Bringing them forward to just before 22:00 can be impossible, since that moment may already have passed when the player leaves at 23:00. Moving them later to the end of the quiet period always gives a valid time, so that is the rule: anything due at 22:00 or after, or before 08:00, goes to the next 08:00. For a due time late in the evening that is the following calendar day, and for one after midnight it is the same day.

Take a player who leaves at 20:00 local time with two messages, the first with a delay of eight hours and the second with six. At present they are scheduled with exactly those delays and arrive at 04:00 and 02:00. Under the new rule both belong to the same morning. The six-hour message was due first, so it takes 08:00 and gets a delay of twelve hours, while the eight-hour one takes 08:15 and gets twelve hours and fifteen minutes. Their ids remain 1 and 0, because ids still come from the list position and not from the sorted order.

The spacing is there because moving alone would create a new annoyance: a night's worth of messages all landing at 08:00 sharp. I count how many have already been moved to each morning and offset the next one by that many quarter hours. The existing cap keeps this safe. With at most 30 messages the last possible offset is 29 quarter hours, or 15:15, so spacing can never push a message into the following night. The count check still runs before any delay is worked out, so an oversized list throws the same exception as today.

The boundaries need care. From 20:00, a delay of two hours lands exactly on 22:00 and is moved, whereas one minute less lands on 21:59 and is left alone. A delay of twelve hours lands on 08:00, which is already outside the quiet period, so it keeps its value. It may then coincide with a moved message, or a moved one may fall behind a daytime message due at 08:10. I accept that, because shifting messages that were already well timed would go beyond the purpose.

Daylight saving is the less obvious trap. Subtracting two local clock readings across a change of clocks gives a duration that is an hour off, and the message would come at 07:00 or 09:00. I therefore start from a UTC instant, convert the due time to local only to judge the hour and find the morning, and convert the chosen slot back to UTC before subtracting. The time zone is the one the device has when scheduling happens, so a player who travels afterwards gets the old zone's morning.

One side effect is that an absurdly large delay, such as TimeSpan.MaxValue, now overflows the date arithmetic and throws. Real reminders are probably measured in hours or days, so I leave that without special handling.

The calculation takes the current instant as an argument instead of reading the clock itself, which makes its results repeatable. Tests should pin the two edges at 22:00 and 08:00, a due time on either side of midnight, the out-of-order pair above with its ids, messages falling on two different nights each starting again at 08:00, and an unchanged delay in the daytime. They need to build their instants from local times, so that they do not depend on the zone of the machine running them.

@@ -2,7 +2,8 @@
  * Schedules and cancels Android local notifications through the Area730 plugin, gated on the
  * notification decision stored in BaseData. RequestPermissionForNotifications only sets that flag
  * to true. SetLocalNotifications then schedules each message with its list index as the
- * notification id, and CancelLocalNotifications cancels ids over the same range.
+ * notification id, and CancelLocalNotifications cancels ids over the same range. Messages that
+ * would arrive during the night, local time, are held back until the morning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     /// cancellation loop.
     /// </summary>
     private const int MAX_NOTIFICATIONS = 30;
+
+    /// <summary>
+    /// Local hours between which no notification should arrive. The start hour is quiet, the end
+    /// hour is not.
+    /// </summary>
+    private const int QUIET_START_HOUR = 22;
+    private const int QUIET_END_HOUR = 8;
+
+    /// <summary>
+    /// Gap between notifications held back to the same morning. Even MAX_NOTIFICATIONS of them
+    /// fit in well before the next quiet hours.
+    /// </summary>
+    private const int MORNING_GAP_MINUTES = 15;
 
     List<int> m_messageTimings;
 
@@ -46,12 +60,36 @@
             // Rejecting more than 30 messages keeps every id inside the range that is cancelled
             // one by one.
             if (messages.Count() > MAX_NOTIFICATIONS) throw new SystemException("Too many notifications.");
+            var delays = MoveDelaysOutOfQuietHours(messages, DateTime.UtcNow);
             foreach (var a in messages.Select((message, i) => new { message, i }))
             {
-                var builder = CreateAndroidLocalNotification(a.i, a.message.text, a.message.delay);
+                var builder = CreateAndroidLocalNotification(a.i, a.message.text, delays[a.i]);
                 ScheduleAndroidLocalNotification(builder);
             }
         }
+    }
+
+    // Returns one delay per message, in list order. The messages themselves are not modified.
+    TimeSpan[] MoveDelaysOutOfQuietHours(List<Message> messages, DateTime utcNow)
+    {
+        var delays = new TimeSpan[messages.Count];
+        var movedPerMorning = new Dictionary<DateTime, int>();
+        // Earliest first, so messages held back to the same morning keep the order they were due in.
+        foreach (var a in messages.Select((message, i) => new { message, i }).OrderBy(x => x.message.delay))
+        {
+            delays[a.i] = a.message.delay;
+            DateTime due = utcNow.Add(a.message.delay).ToLocalTime();
+            if (!IsInQuietHours(due)) continue;
+
+            DateTime morning = GetQuietHoursEnd(due);
+            int alreadyMoved;
+            movedPerMorning.TryGetValue(morning, out alreadyMoved);
+            movedPerMorning[morning] = alreadyMoved + 1;
+            // Subtracting in UTC keeps the delay right when the clocks change overnight.
+            DateTime slot = morning.AddMinutes(alreadyMoved * MORNING_GAP_MINUTES);
+            delays[a.i] = slot.ToUniversalTime() - utcNow;
+        }
+        return delays;
     }
 
     NotificationBuilder CreateAndroidLocalNotification(int i, string msg, TimeSpan delay)
@@ -65,6 +103,15 @@
         return builder;
     }
 
+    bool IsInQuietHours(DateTime local) => local.Hour >= QUIET_START_HOUR || local.Hour < QUIET_END_HOUR;
+
+    DateTime GetQuietHoursEnd(DateTime local)
+    {
+        // Before midnight the quiet hours end on the next day, after midnight on the same one.
+        DateTime day = local.Hour >= QUIET_START_HOUR ? local.Date.AddDays(1) : local.Date;
+        return day.AddHours(QUIET_END_HOUR);
+    }
+
     void ScheduleAndroidLocalNotification(NotificationBuilder b) => AndroidNotifications.scheduleNotification(b.build());
 
     void CancelAllAndroidLocalNotifications()
